In TankRealTimeValues, most of the numeric values and the disturbance flag are spread over three parts: a private field that only restates zero or false, a getter that returns it, and a setter that fills it. None of that adds behaviour, and it hides the few members whose starting value really matters. Please cut this repetition so that each such value is stated once, with its documentation beside it. Property names, types, accessibility and starting values must stay as they are, and the class comments must still be accurate afterwards.

The class is a plain holder for one tank reading. Its header comment says that every property reads and writes its own backing field directly, with no validation and no change notification. The code bears that out: ID, Batch, Speed, IntervalSecond, RealTimeValue, Disturb, Intercept and Slope each have a getter that returns a field and a setter that assigns it. Nothing is checked, converted or announced, so the hand-written accessors carry no information beyond the property's name and type.

The cost is in reading and in upkeep. Take Batch: the reader meets a private int set to 0, then the doc comment, then a property with two accessors that both mention that field. Three mentions of one name have to agree, and a slip between similar members, such as Intercept returning the slope field, would compile without complaint because both are decimals. Removing the chance of that slip is worth more to me than the shorter text.

The explicit starting values on these members are redundant too. An int set to 0, a decimal set to 0M and a bool set to false all state what the language gives a member anyway. ID already relies on this, since its field has no initializer and its comment says that it reads 0 until assigned. So the class expresses the same idea in two ways, and a reader may wonder whether the difference is deliberate.

The simplest form is the auto-implemented property with public get and set. It declares the name, the type and the access in one place, and the storage behind it is implicit. The eight members above fit it exactly, because their starting value is the type's own default and their accessors do nothing else. I write each on one line, directly under its doc comment.

I do not apply this to every member. The existing comment on the string fields says that HGroup, WorkOrderNo and ChannelNo start as empty strings rather than null, and the one on CreateTime says that it defaults to the local time of construction. A bare auto-property would turn the strings into null and CreateTime into the minimum date, and callers would notice both. Those four members keep their fields, because there the initializer does real work.

An alternative is to give auto-properties their own initializers, which would let all the members share one shape. That syntax needs C# 6, and nothing around these members uses anything so recent, so I would first have to check which compiler the project builds with. Plain auto-properties only need C# 3, which is probably safe here. Another option is to assign the four special defaults in the empty constructor, but that moves each default away from the member it belongs to, which is the opposite of what I want.

The split also has a benefit of its own. Once only the members with a meaningful default have an explicit field, the presence of a field tells the reader something. I say so in the header comment, so that the next person does not take the mixture for an unfinished cleanup and flatten the strings into nulls.

Take a freshly constructed instance under both forms. Today Batch and Speed read 0 from their initializers, IntervalSecond, RealTimeValue, Intercept and Slope read 0M, Disturb reads false, and ID reads 0 because its field has no initializer. Afterwards all of these come from the type defaults, and the results are identical. For decimal I also consider scale, since 0M and 0.00M are equal but print differently: the default decimal has scale zero, just like the literal 0M, so even its text form stays "0".

Now take assigned values. Setting RealTimeValue to 12.50M and reading it back gives 12.50 today, trailing zero included, because the setter stores the value untouched. The auto-property stores it untouched as well, so the result is again 12.50. Setting Batch to -3 gives -3 in both forms; there is no range check now, and I do not introduce one, because rejecting values would be a change of behaviour and not a simplification.

For callers the public surface is the same: the same property names, the same types, and a public getter and setter on each. Object initializers, ordinary assignments and anything that binds or maps by property name should go on working. The only thing that disappears is the set of private field names. Code that reached for a name such as _speed by reflection would break, but that is improbable for a class that exposes every value publicly, and a search for those names is a cheap way to confirm it.

Several comments need care, because they are attached to the fields. The constructor's comment says that it leaves every field at its initializer, which would no longer describe most members, so I speak of every property being left at its default. The comment on ID names _id, which ceases to exist, so I reword it around the property itself. In the header, the sentence about each property having its own backing field has to give way to the plain read/write description, while the statements about validation and notification remain true.

The notes above the speed, interval and disturbance fields are a different case. Their content still holds: Speed and Batch are whole numbers, decimal keeps a value such as 0.1 exactly, and Disturb starts false and is only set through the property. With the field gone, though, each would end up as a second summary block on the same property. I keep the Chinese summary, which says what the value is, and carry the English text over unchanged as remarks on that property, so that neither is lost.

A test for this should pin down the defaults first: construct an instance and check 0 for ID, Batch and Speed, 0M for the four decimals and false for Disturb. It should also check that the three strings are empty and not null, since that is the mistake someone extending this cleanup would most easily make. CreateTime can be checked as lying between two clock readings taken just before and just after construction.

The second thing worth testing is independence between members. Assigning a different value to each property and then reading them all back, for example Intercept 0.1M and Slope 2.5M, shows that no two share storage. That passes with the present accessors as well, so the same test can be run before and after the change, which is the right kind of evidence for a refactoring that promises no visible difference.

@@ -1,8 +1,10 @@
 /*
  * Holds one real-time reading for a culture tank: work order, batch and channel identifiers,
  * agitator speed, feeding interval, the measured value, a disturbance flag, calibration slope and
- * intercept, and a creation time. Every property reads and writes its own backing field directly,
- * with no validation and no change notification, so values are stored exactly as assigned.
+ * intercept, and a creation time. Every property is a plain read/write value with no validation
+ * and no change notification, so values are stored exactly as assigned. Only the strings and the
+ * creation time keep an explicit backing field, because their starting value is not the default of
+ * their type.
  */
 using System;
 namespace ElmeRen.MicroScale.Business.PropertyUI.DProperty
@@ -10,20 +12,14 @@
     public class TankRealTimeValues
     {
         /// <summary>
-        /// The parameterless constructor leaves every field at its initializer, so an instance can
+        /// The parameterless constructor leaves every property at its default, so an instance can
         /// be created empty and then filled one property at a time.
         /// </summary>
         public TankRealTimeValues() { }
         /// <summary>
-        /// _id has no initializer, so ID is 0 until it is assigned.
+        /// ID has no explicit default, so it is 0 until it is assigned.
         /// </summary>
-        private long _id;
-
-        public long ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public long ID { get; set; }
         /// <summary>
         /// The string fields start as empty strings rather than null, so HGroup, WorkOrderNo and
         /// ChannelNo read as "" before they are set.
@@ -46,15 +42,10 @@
             get { return _workorderno; }
             set { _workorderno = value; }
         }
-        private int _batch = 0;
         /// <summary>
         /// 批次
         /// </summary>
-        public int Batch
-        {
-            get { return _batch; }
-            set { _batch = value; }
-        }
+        public int Batch { get; set; }
         private string _channelno = "";
         /// <summary>
         /// 台位号
@@ -65,70 +56,40 @@
             set { _channelno = value; }
         }
         /// <summary>
+        /// 搅拌器转速
+        /// </summary>
+        /// <remarks>
         /// Speed and Batch are whole numbers, while the measured and calibration values below are
         /// decimals.
-        /// </summary>
-        private int _speed = 0;
-        /// <summary>
-        /// 搅拌器转速
-        /// </summary>
-        public int Speed
-        {
-            get { return _speed; }
-            set { _speed = value; }
-        }
-        /// <summary>
-        /// The decimal type stores base-10 values exactly, so values such as 0.1 are kept without
-        /// binary rounding.
-        /// </summary>
-        private decimal _intervalsecond = 0M;
+        /// </remarks>
+        public int Speed { get; set; }
         /// <summary>
         /// 饲喂间隔时间
         /// </summary>
-        public decimal IntervalSecond
-        {
-            get { return _intervalsecond; }
-            set { _intervalsecond = value; }
-        }
-        private decimal _realtimevalue = 0M;
+        /// <remarks>
+        /// The decimal type stores base-10 values exactly, so values such as 0.1 are kept without
+        /// binary rounding.
+        /// </remarks>
+        public decimal IntervalSecond { get; set; }
         /// <summary>
         /// 实时测定值
         /// </summary>
-        public decimal RealTimeValue
-        {
-            get { return _realtimevalue; }
-            set { _realtimevalue = value; }
-        }
-        /// <summary>
-        /// Disturb starts false and is only set through the property.
-        /// </summary>
-        private bool _disturb = false;
+        public decimal RealTimeValue { get; set; }
         /// <summary>
         /// 培养罐是否被扰动过
         /// </summary>
-        public bool Disturb
-        {
-            get { return _disturb; }
-            set { _disturb = value; }
-        }
-        private decimal _intercept = 0M;
+        /// <remarks>
+        /// Disturb starts false and is only set through the property.
+        /// </remarks>
+        public bool Disturb { get; set; }
         /// <summary>
         /// 标定截距
         /// </summary>
-        public decimal Intercept
-        {
-            get { return _intercept; }
-            set { _intercept = value; }
-        }
-        private decimal _slope = 0M;
+        public decimal Intercept { get; set; }
         /// <summary>
         /// 标定斜率
         /// </summary>
-        public decimal Slope
-        {
-            get { return _slope; }
-            set { _slope = value; }
-        }
+        public decimal Slope { get; set; }
         /// <summary>
         /// The initializer runs when the object is constructed, so CreateTime defaults to the local
         /// time of construction, not the time of saving; assign it explicitly to record another
